The notice about a non-recommended device shows its message in a fixed area, and any text that does not fit is silently cut off. A longer translation or a larger inherited font can therefore hide the end of the notice, and the user continues without having read it. The whole message must be readable: when it is too long for its area, it should scroll with a bar or with the mouse wheel while the pointer is over the text, and start at the top whenever the screen appears. Messages that already fit should look exactly as they do now.

The message label is placed at (15, 15) in `panel1` with a hard-coded size of 290 by 350. Its text comes from `Localizer.getString("ONSITE_OUTSIDE_MESSAGE")`, so the length depends on the language, and nothing in these lines sets a font on the label, so it takes whatever font it inherits. A WinForms `Label` wraps text inside its bounds and drops what falls below the bottom edge. No part of this layout asks whether the text fits, and that is the cause of the problem.

Take two messages as examples. One needs 300 pixels of height when wrapped at 290, and today it shows in full with 50 pixels spare. Another needs 420 pixels at the same width. Today the first 350 show and the remaining 70 are gone, with no ellipsis and no bar to hint that something follows. On a screen whose whole job is to warn, the lost part may well be the part that matters.

Turning on `AutoSize` for the label is not enough, because a label that grows would run down over the rest of `panel1`, where the Next button also sits. Shrinking the font to fit makes a long notice hard to read. Setting `AutoScroll` on `panel1` itself would scroll the button and the text together, and the way forward could slide out of sight. So I give the text its own panel, `panel3`, in exactly the rectangle the label has now, and scroll only inside it.

The layout has to be measured, since the bar takes width away from the text. `LayoutMessage` asks the label for its preferred height at the full 290. If that is no more than 350, the label gets 290 by 350 and `AutoScroll` stays off, which gives the same rectangle and the same wrapping as today. If it is more, I subtract `SystemInformation.VerticalScrollBarWidth` and measure again, because narrower lines usually mean more of them. Skipping the second measurement would clip the end again, only less often.

For the 300 pixel message the result is therefore unchanged. For the 420 pixel one, assume a bar 17 pixels wide: the text wraps at 273, and suppose it then needs 448. The label becomes 273 by 448 inside a 350 high panel, so there are 98 pixels to scroll and the last line can be reached. The label is exactly as wide as the space left beside the bar, so no horizontal bar should appear. A message needing exactly 350 still counts as fitting, because the comparison is strictly greater.

One measurement at construction is not sufficient. The font is inherited, and at the end of `InitializeComponent` the control has no parent yet, so the font that finally applies may only arrive when it is added to one. I override `OnFontChanged` and lay the message out again after the base call, by which time the children have picked up the new font. The call at construction stays necessary too, since a control added under a parent with the same font gets no such notification.

The screen should also open at the top. If an instance is hidden and shown again, which is probably possible here, it would otherwise come back scrolled halfway down the notice. `OnVisibleChanged` repeats the layout when the control becomes visible, and `LayoutMessage` sets the scroll position to zero before it touches anything else. That order also covers a font change from large to small while scrolled, where switching `AutoScroll` off with an offset still in place could leave the text displaced.

Painting needs some care. `panel1` carries a background image, and both `panel3` and the label are transparent so that it keeps showing through. Scrolling in WinForms moves the pixels already on screen, which would drag pieces of that image along with the text. I hook the label's `LocationChanged`, which fires however the scroll was started, and invalidate `panel3` together with its child. One hook covers both the bar and the wheel, whereas the panel's `Scroll` event is tied to the bar.

The wheel has a problem of its own: Windows traditionally sends it to the focused control, and a plain panel does not take focus by itself. When the pointer enters the label, I focus `panel3`, but only if `AutoScroll` is on. A notice that fits never moves the focus, so nothing changes for it. I considered focusing when the screen is shown, but window handles may not exist at that moment, and taking focus before the user goes near the text seems needlessly intrusive.

For the rest of the program nothing changes in how the control is used. `SettingsDefault` creates it with the parameterless constructor, which still works, and I add no public member. The text still comes from the same resource key. One limit remains: a single unbreakable word wider than the area is still not something vertical scrolling can solve, and I leave that alone.

A test can build the control and give the label texts of different lengths, triggering a new layout by changing the font. It should pin down that a short text leaves the label at 290 by 350 with scrolling off, and that a long one gives a label at least as high as its preferred height at its own width, with scrolling on. A third case should enlarge the font until a fitting text overflows and then restore it, expecting the original size and a zero scroll position. The background image during scrolling is best checked by eye.

@@ -31,6 +31,58 @@
             }
         }
 
+        /// <summary>
+        /// 案内文を表示領域に合わせて配置する。収まらない場合だけスクロールさせる。
+        /// </summary>
+        private void LayoutMessage()
+        {
+            // Back to the top first, so that no old offset survives the new layout.
+            this.panel3.AutoScrollPosition = new Point(0, 0);
+            Size area = this.panel3.Size;
+            int width = area.Width;
+            int height = this.label2.GetPreferredSize(new Size(width, 0)).Height;
+            bool scroll = height > area.Height;
+            if (scroll)
+            {
+                // The bar takes its width from the text, so wrap again in what is left.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                height = this.label2.GetPreferredSize(new Size(width, 0)).Height;
+            }
+            this.panel3.AutoScroll = scroll;
+            this.label2.Size = new Size(width, Math.Max(height, area.Height));
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The font is inherited, so it may only be settled once a parent is assigned.
+            base.OnFontChanged(e);
+            this.LayoutMessage();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                this.LayoutMessage();
+            }
+        }
+
+        private void EnterMessage(object sender, EventArgs e)
+        {
+            // The wheel goes to the focused control. Leave the focus alone if all text fits.
+            if (this.panel3.AutoScroll)
+            {
+                this.panel3.Focus();
+            }
+        }
+
+        private void MoveMessage(object sender, EventArgs e)
+        {
+            // Scrolling drags the background image along with the text, so repaint both.
+            this.panel3.Invalidate(true);
+        }
+
         private void InitializeComponent()
         {
             this.panel2 = new Panel();
@@ -39,6 +91,8 @@
             this.panel1 = new Panel();
             this.label2 = new Label();
             this.btnNext = new Button();
+            this.panel3 = new Panel();
+            this.panel3.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
             base.SuspendLayout();
@@ -68,15 +122,22 @@
             this.label1.Text = Localizer.getString("ONSITE_OUTSIDE_TITLE");
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
             this.panel1.BackgroundImage = Resources.app_bacground_blue;
-            this.panel1.Controls.Add(this.label2);
+            this.panel1.Controls.Add(this.panel3);
             this.panel1.Controls.Add(this.btnNext);
             this.panel1.Location = new Point(0, 44);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(320, 446);
+            this.panel3.BackColor = Color.Transparent;
+            this.panel3.Controls.Add(this.label2);
+            this.panel3.Location = new Point(15, 15);
+            this.panel3.Name = "panel3";
+            this.panel3.Size = new Size(290, 350);
+            // LayoutMessage sets the size of label2.
             this.label2.BackColor = Color.Transparent;
-            this.label2.Location = new Point(15, 15);
+            this.label2.Location = new Point(0, 0);
             this.label2.Name = "label2";
-            this.label2.Size = new Size(290, 350);
+            this.label2.MouseEnter += new EventHandler(this.EnterMessage);
+            this.label2.LocationChanged += new EventHandler(this.MoveMessage);
             this.label2.Text = Localizer.getString("ONSITE_OUTSIDE_MESSAGE");
             this.btnNext.BackColor = Color.Transparent;
             this.btnNext.BackgroundImage = Resources.startup_btn_blue;
@@ -96,8 +157,10 @@
             base.Name = "SettingsDefaultOutside";
             base.Size = new Size(320, 490);
             this.panel2.ResumeLayout(false);
+            this.panel3.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             base.ResumeLayout(false);
+            this.LayoutMessage();
         }
 
         private Panel panel2;
@@ -106,5 +169,6 @@
         private Panel panel1;
         private Label label2;
         private Button btnNext;
+        private Panel panel3;
     }
 }
